A row in the defending anchor list that is waiting for its start time gives no sense of how close that moment is: its status text never moves while the clock runs, even seconds before opening. During the last hour before the start, such a row should show the minutes and seconds left, ticking down. Rows further away should keep their date, and rows that are not waiting should keep their text.

TimeCountDown is a countdown in name only. It wakes once a second, compares anchorItem.startTime plus one with GameUtils.GetUniversalTimeSec(), and calls Over when the result reaches zero. On every earlier pass it does nothing, so a player looking at a row that opens in ten minutes sees the same status as on a row that opens tomorrow. The tick and the remaining time are already here; only the display is missing.

I keep this coroutine as the single clock instead of adding an Update method or a second coroutine, since either would need its own start and stop handling. The seconds left are read once per pass into leftSec, and both the text and the switch to Over use that value. Two separate reads could straddle a second: the text would say zero seconds left while the check already counts the row as started. The text goes into ShowWaitingStatus, which is also called ahead of the first yield. StartCoroutine runs that part at once, so a row that is already inside the last hour does not show its date for a second first.

The text must not leak into rows that merely have a future start time. A row offering the go or detail button says something else in its status, so the helper returns unless disGoBtn is active, which is the mark of a row still waiting. The wording "后开启" after the digits matters too, because a bare 09:59 could be taken for a time of day next to rows that show "MM/dd HH:mm".

Take startTime 10000. At 9400 the present loop computes 601 and leaves the text alone; the new one gets leftSec 600 and shows "10:00后开启". At 6400 leftSec is 3600, which is not below CountDownShowSec, so the date stays; one second later it reads "59:59后开启". At 10000 the old expression gives 1 and the new one 0 + 1, so both wait, and the row reads "00:00后开启". At 10001 both give 0 and Over runs, so the moment of the switch does not move. By then leftSec is -1 and the helper has put the date back. That matters if Over decides not to open the row, which probably happens while someone else holds the anchor seat: the row must not be left frozen at zero.

The list view calls InitItemInfo for each row it fills, on a component it finds or adds, and nothing changes for that call. Unity ends coroutines when a row's object is deactivated, so a hidden row would keep its last countdown text; whether rows are always filled again on reopening still has to be checked. A test should pin the 3600 and 3599 boundary, the values 0 and -1, a waiting row that Over leaves closed, and a row with disGoBtn inactive whose text stays untouched.

@@ -29,6 +29,11 @@
         private Coroutine timeCountDownC;
         private Image chipIcon;
         private Text poolChip;
+        /// <summary>
+        /// A waiting row shows the time left instead of its start date once fewer than this many
+        /// seconds remain.
+        /// </summary>
+        private const int CountDownShowSec = 3600;
 
         /// <summary>
         /// Kept so TimeCountDown and Over can read startTime and anchorId after InitItemInfo has
@@ -181,16 +186,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes the status of a row that waits for its start time: for example "09:59后开启"
+        /// within the last hour, otherwise the start date. Only waiting rows show disGoBtn, so
+        /// any other row keeps its text.
+        /// </summary>
+        private void ShowWaitingStatus(long leftSec)
+        {
+            if (!disGoBtn.gameObject.activeSelf)
+            {
+                return;
+            }
+            if (leftSec >= 0 && leftSec < CountDownShowSec)
+            {
+                statusText.text = string.Format("{0:D2}:{1:D2}后开启", leftSec / 60, leftSec % 60);
+            }
+            else
+            {
+                statusText.text = GameUtils.ConvertIntDatetime(anchorItem.startTime).ToString("MM/dd HH:mm");
+            }
+        }
+
         // 倒计时
         private IEnumerator TimeCountDown()
         {
+            // Runs before the first yield, so the row shows the right text at once.
+            ShowWaitingStatus((long)(anchorItem.startTime - GameUtils.GetUniversalTimeSec()));
             // Loops until Over stops it; the first check comes only one second after the start.
             while (true)
             {
                 yield return new WaitForSeconds(1);
+                long leftSec = (long)(anchorItem.startTime - GameUtils.GetUniversalTimeSec());
+                // Past the start this puts the date back, in case Over leaves the row closed.
+                ShowWaitingStatus(leftSec);
                 // The +1 delays the switch by a second: with startTime 1000, now 1000 gives 1
                 // (keep waiting), now 1001 gives 0, so Over runs.
-                if (anchorItem.startTime + 1 - GameUtils.GetUniversalTimeSec() <= 0)
+                if (leftSec + 1 <= 0)
                 {
                     Over(); //结束
                 }
